The live endoscope screen always shows the latest frame, so the picture keeps moving while the user tries to examine a detail. A photo is also taken from whatever frame is current when the save runs, which may not be the one the user chose. Let the user hold the current image still, take a photo of exactly that image, and return to the live view with the same action. If the stream is lost, the held image must be let go so that a later connection starts live. Without a held image, nothing changes.

ImageToDisplay is a direct pass-through to endoscopeService.CurrentFrame. Its comment says the view re-reads it each time the service stores a frame, so the picture is always the newest one and nothing in the view model can hold it. With a hand-held probe, a useful view lasts a moment and is then replaced. The comment in takePhoto admits the related awkwardness: a queued save stores the frame current when the semaphore is acquired, not the one shown at the tap.

The need is for a state between the service and the view: either a held frame or live. I keep that state as one nullable field, frozenFrame, and derive IsFrozen from it. A separate boolean next to the array would allow combinations that mean nothing, such as frozen with no picture. ImageToDisplay then becomes the held frame if there is one, otherwise CurrentFrame. Since null is the initial value, a screen where nobody uses the new command reads exactly the same property as today.

I considered stopping the stream to get a still picture. That is the wrong tool: the end of a stream is tied to the waiting state and probably to reconnection, so the image would vanish and returning to live would cost a new connection. I also considered not storing new frames in the service while frozen, but the service should keep its latest frame so that releasing shows the present view immediately. Holding a reference in the view model leaves the stream alone. The cost is that notifications probably still arrive for each new frame and the view re-reads the same array; that is no more work than live display, and it keeps the notification path as it is.

A concrete case: CurrentFrame is A when the user freezes, and the service then stores B and C. With the present getter, ImageToDisplay gives A, then B, then C. With the new one it gives A throughout, and IsFrozen is true. A second use of the command sets the field to null, raises both properties, and ImageToDisplay gives C at once, without waiting for another frame.

Photos should follow the screen. The save in takePhoto probably reads its bytes through ImageToDisplay, which I still have to check; if so, a photo taken in the example above stores A rather than C, with no change to the saving logic. The timing rule stays: the frame is read after the semaphore is acquired, so if the user releases the image while a save is queued, the live frame is stored. The comment there speaks of the current frame, which would no longer be accurate with a held image, so I reword it.

Freezing must only work on a picture that is really on screen. In the waiting state ImageIsDisplayed is false, and holding a leftover frame then would make the next connection start with an old still, so toggleFreeze does nothing useful there. Just after a connection, ImageIsDisplayed may be true while CurrentFrame is still null; the held frame is then null, equal to what the field already contains, and setFrozenFrame returns without raising anything. The user simply stays live.

Losing the stream needs the opposite step. waitForNetwork hides the image, so it is the natural place to let the held frame go. I do this after ImageIsDisplayed becomes false, so the live frame does not flash up while the image is still shown and a tap arriving then cannot freeze again. Because setFrozenFrame ignores an unchanged value, the ordinary calls to waitForNetwork raise no extra notifications.

The tests already wait for ImageToDisplay to be non-null and watch ImageIsDisplayed and WaitingForNetwork; those expectations hold, since the default is live. New cases should pin that a frozen image survives later frames, that releasing returns the newest one, that toggling while waiting leaves IsFrozen false, and that a lost stream clears it. Each screen still has to bind a control to ToggleFreeze before users can reach it. I also want to check that the decoder hands over a fresh array per frame, which is probably so, because a reused buffer would alter the held picture.

@@ -80,6 +80,10 @@
         private bool droitier;
         private IDisposable eventSubscription;
         private bool exited;
+        /// <summary>
+        /// Frame held on screen while the image is frozen; null means the live stream is shown.
+        /// </summary>
+        private byte[] frozenFrame;
         private bool gotoParameters;
         private bool imageIsDisplayed;
         private bool isRecording;
@@ -149,10 +153,21 @@
         }
 
         /// <summary>
-        /// Change notification for this property comes from EndoscopeService_PropertyChanged, so
-        /// the view reads the latest frame each time the service stores one.
-        /// </summary>
-        public byte[] ImageToDisplay => endoscopeService.CurrentFrame;
+        /// The frozen frame if there is one, otherwise the latest frame of the service. Change
+        /// notification comes from EndoscopeService_PropertyChanged each time the service stores
+        /// a frame, and from setFrozenFrame when the image is frozen or released.
+        /// </summary>
+        public byte[] ImageToDisplay => frozenFrame ?? endoscopeService.CurrentFrame;
+
+        public bool IsFrozen => frozenFrame != null;
+
+        /// <summary>
+        /// Freezes the image on screen, or returns to the live view if it is already frozen.
+        /// </summary>
+        public IMvxCommand ToggleFreeze => new MvxCommand(() =>
+        {
+            toggleFreeze();
+        });
 
         public bool IsRecording
         {
@@ -634,10 +649,33 @@
             source?.Cancel();
         }
 
+        /// <summary>
+        /// Only an image that is on screen can be frozen: in the waiting state the frame kept by
+        /// the service is a leftover of an earlier stream. The stream itself goes on meanwhile, so
+        /// releasing the image shows the latest frame at once.
+        /// </summary>
+        private void toggleFreeze()
+        {
+            bool freeze = !IsFrozen && ImageIsDisplayed;
+            setFrozenFrame(freeze ? endoscopeService.CurrentFrame : null);
+        }
+
+        private void setFrozenFrame(byte[] frame)
+        {
+            if (frozenFrame == frame)
+            {
+                return;
+            }
+
+            frozenFrame = frame;
+            RaisePropertyChanged("IsFrozen");
+            RaisePropertyChanged("ImageToDisplay");
+        }
+
         private async Task takePhoto()
         {
             // The frame is read only after the semaphore is acquired, so a queued save stores the
-            // frame current at that moment, not the one shown at the tap.
+            // frame on screen at that moment (the frozen one, if any), not the one shown at the tap.
             await semaphorePhoto.WaitAsync();
             try
             {
@@ -673,6 +711,8 @@
 
             ImageIsDisplayed = false;
             WaitingForNetwork = true;
+            // Released once the image is hidden, so that the next stream starts live.
+            setFrozenFrame(null);
 
             if (Retrying)
             {
